The save tests only check what the first request for a save returns after a fresh load. They never check which save GDM holds afterwards. If the blank save given to a handler during reading stayed behind, the tests would still pass, yet the next save would overwrite the player's gold. The tests should catch that, and should fail clearly when the handler is never called.

The handler test registers on UPDATE_ITEM, asks GDM for the GameData while its file is being read, and records the gold it sees. Two things are then checked: the outer request returns a save with 777 gold, and the first recorded value is 5500, the gold of a blank save. Both describe the load itself. Nothing asks GDM again once the load is over, although that is the moment when a mix-up between the two objects would start to hurt.

Suppose GDM returned the loaded save but kept the blank one for later requests. With 777 in the file, the present lines get 777 from the outer request and 5500 from `seen[0]`, so everything passes. With the new lines, the second request returns a different object from `loaded` and `Assert.Same` fails. I compare references because equal gold alone would not show that it is the same save. I then also save, load fresh and expect 777 again, since the real damage would be a file rewritten with 5500. I expect GDM to behave correctly here already, but that is an inference from what these tests describe, and it still has to be confirmed by running them.

The test that checks the rebuilt multiplier has the same gap without a handler: it reads several fields of `loaded` and stops. I continue it by requesting the save once more, setting the gold on `loaded` to 4321, saving, and loading fresh. If GDM held some other object, the change to `loaded` would never reach the file and the last check would see a different amount. This covers the plain path, so a failure only in the handler test points at the nested request.

There is a smaller weakness in the handler test. If reading the file stopped dispatching UPDATE_ITEM, `seen` would be empty and `seen[0]` would throw an out-of-range exception, which says little about the cause. An `Assert.NotEmpty` in front of it turns that into an ordinary assertion failure. The 5500 check stays as it is, so the blank save during reading is still pinned.

The extra checks in the handler test belong after the `finally`, once the handler is unregistered. Otherwise the second fresh load would call it again and add values to `seen` that have nothing to do with the first read. To use the loaded save there, I declare `loaded` before the `try` and assign it inside; C# treats it as assigned after the `finally`, because normal completion has to pass the assignment. An alternative is to look into GDM's private dictionary by reflection, but asking through `getSaveAbleData` checks what a page really receives and does not depend on how GDM stores it.

@@ -47,6 +47,14 @@
             // The multiplier is not saved: OnLoadFinish rebuilds it from the owned super items.
             Assert.Equal(2, loaded.ItemSocreMulti);
             Assert.NotEqual(0, loaded.TheDayInstallApp);
+
+            // GDM holds on to the loaded save, so a change made to it is what the next Save writes.
+            Assert.Same(loaded, GDM.getSaveAbleData<GameData>());
+            loaded.GoldNum = 4321;
+            GDM.Save(SAVE_DATA_TYPE.GameData);
+
+            FreshLoad();
+            Assert.Equal(4321, GDM.getSaveAbleData<GameData>().GoldNum);
         }
 
         [Fact]
@@ -60,16 +68,27 @@
             // Reading the file sets GoldNum, which dispatches UPDATE_ITEM to pages that show it.
             var seen = new List<int>();
             MyEventHandler handler = objs => { seen.Add(GDM.getSaveAbleData<GameData>().GoldNum); return null; };
+            GameData loaded;
             EventDispatcher.GameWorld.Regist("UPDATE_ITEM", handler);
             try
             {
-                Assert.Equal(777, GDM.getSaveAbleData<GameData>().GoldNum);
+                loaded = GDM.getSaveAbleData<GameData>();
+                Assert.Equal(777, loaded.GoldNum);
             }
             finally
             {
                 EventDispatcher.GameWorld.UnRegist("UPDATE_ITEM", handler);
             }
+            Assert.NotEmpty(seen);
             Assert.Equal(5500, seen[0]);
+
+            // The blank save must not stay behind in GDM: later requests get the loaded one.
+            Assert.Same(loaded, GDM.getSaveAbleData<GameData>());
+
+            // Nor may the next Save write the blank one's gold over the file.
+            GDM.Save(SAVE_DATA_TYPE.GameData);
+            FreshLoad();
+            Assert.Equal(777, GDM.getSaveAbleData<GameData>().GoldNum);
         }
 
         [Fact]
